The lookup methods in SampleTableCtrl repeat one another. The four that read enum class, unit and indicator attached fields, along with GetTable, each carry the same query scaffolding. Both ExistDataTable overloads spell out the same yes/no branch, and QueryAvailLevel copies the whole body of QueryAvailableUnitLevel. Any adjustment to how these lookups run has to be made many times and can easily drift. We want each shared step to exist once, so that every method shows only its own query. Signatures, SQL, results and exceptions must stay the same; only the stack trace of a failure may differ.

The methods I am looking at all answer small read-only questions: which enum classes have attached fields, which fields belong to a unit class or an indicator class, what a table contains, whether a data table exists, which levels a task has. The part that differs between them is a piece of SQL. The part that does not differ takes up most of the lines, and that is what makes this stretch of the class tiresome to read and awkward to change.

The clearest case is the group GetEnumClsHaveAppend, GetEnumClsAppendField, GetUnitClsAppendField and GetTargetClsAppendField. Each declares a DataSet, builds strSQL, runs it through dbAccess.ExecuteDataset with the same first three arguments inside a try, rethrows whatever is caught, and returns ds.Tables[0]. GetTable does the same, with one extra decision about ordering. So the same call is written five times, and a change such as a different organisation unit type would need five identical corrections.

The catch blocks in these five methods do no work. They catch Exception and immediately throw ex, with no cleanup, translation or added message. The one thing they achieve is harmful: throw ex restarts the stack trace at the rethrow, so the frames below it, where the failure really happened, are lost. Removing the block leaves the same exception object reaching the caller, with the same type and message, and keeps the deeper frames.

That leads to one private method that takes the SQL text, runs it exactly as the five methods do now, and returns the first table. I call it FetchFirstTable, because that is literally what it does. It belongs directly after GetTable, which is the most general of its users. It is an instance method because it uses the dbAccess member that the present code uses, so nothing changes about which database object performs the query.

An alternative the code itself suggests is to route the attached-field methods through GetTable, since it already runs a SELECT and returns a table. I reject that. GetTable prefixes SELECT * FROM and appends an ordering when the name starts with EA, while these queries choose their own columns and joins. GetEnumClsHaveAppend even needs a SELECT DISTINCT. Bending them into a FROM fragment would be a trick, and the ordering rule would be a trap for some future query. Sharing the step beneath GetTable is cleaner.

I also consider letting the helper accept a connection and transaction so it could serve more methods. None of the five passes either one today, so that would add parameters that these callers have no value for. I keep the helper as narrow as its present use and say in its comment that no caller connection or transaction is involved.

GetTable keeps its two real decisions: strTableName goes into the FROM clause as it stands, and names starting with EA in any letter case are ordered by sEnumCode. Take the input ea05. Today strSQL becomes SELECT * FROM ea05 and then gains order by sEnumCode, because ToUpper makes the prefix match. Under the new lines the same text is built by the same statements and handed to FetchFirstTable. For a name such as DataNumT01_S1_2_Y1 no ordering is added, now or afterwards.

A null table name is worth a thought, since GetTable currently has its string handling inside the try. Concatenating null gives SELECT * FROM with nothing after it, then strTableName.ToUpper() throws NullReferenceException, which the catch rethrows. With the try gone the same exception comes out of the same statement. The ds.Tables[0] access already sits outside the try in all five methods, so a result without any table fails there today just as it will inside the helper.

The two ExistDataTable overloads have a different kind of repetition. Each declares bIsSuccess, fetches a DataTable, sets the flag to true or false in an if and else on dt.Rows.Count > 0, and returns the flag. The condition already is the answer, so returning it directly says the same thing in one line. I keep the comments explaining why the text starts with a space and the table name, and the remark that any match is enough, because those are what a reader needs.

For a concrete input, take task T01, level 2 and year Y1. The fragment asks sysobjects for user tables whose name is like DataNumT01_%_2_Y1. If one row comes back, the present lines set bIsSuccess to true and return it; the new line evaluates 1 > 0 and returns true. If none comes back, the else branch gives false today and 0 > 0 gives false afterwards. The leading space still keeps the EA check in GetTable from applying, since that check is unchanged.

It is tempting to fold the two overloads together, with the shorter one calling the longer. They do not ask the same question, though: one pattern ends in the level, the other in the level, an underscore and the year. Both are also virtual, so making one call the other would alter what happens if a derived class overrides only one of them. I leave them independent and only trim the branch from each.

QueryAvailLevel is the remaining copy. Its own comment says it calls the same procedure with the same arguments as QueryAvailableUnitLevel and that the two return the same result set. It builds the two parameters, sTaskCode and sPeriodID, and runs spQueryAvailableUnitLevel. Since the equivalence is already stated, the honest form is a direct call to the other method. The name has to stay because it is public, and I reword the comment so it describes the delegation. There is also an overload taking a third int argument, which is unaffected because the two-argument signature does not move.

For callers, the visible contract is the same signatures, the same SQL and the same return values. The one observable difference is the stack trace on a failure: for the five text queries it now reaches down to where the error arose, and for QueryAvailLevel it passes through QueryAvailableUnitLevel. Code that depends on that text is improbable, but I name it rather than call the change invisible. Because the class is split over several files, I still have to check that none of the other parts already declares a FetchFirstTable taking a string; a clash would show up at once as a build error.

The existing tests already exercise a good part of this: they create a data table for level 0 and year 2024, expect ExistDataTable to be true for that level with and without the year, and expect false for level 1. Both outcomes of the simplified return are therefore pinned. What I would add is a check that GetTable returns an EA table ordered by sEnumCode, one that an attached-field lookup for an unknown task code gives an empty table and not null, and one that QueryAvailLevel and QueryAvailableUnitLevel return the same rows for the same task and period.

@@ -556,26 +556,9 @@
         /// <returns></returns>
         public DataSet QueryAvailLevel(string strTaskCode, string strPeriodID)
         {
-            try
-            {
-                OleDbParameter[] oleDBParmList =
-                {
-                      new OleDbParameter ("@sTaskCode", OleDbType.VarChar, 50),
-                      new OleDbParameter ("@sPeriodID",OleDbType.VarChar,10),
-                };
-                oleDBParmList[0].Value = strTaskCode;
-                oleDBParmList[1].Value = strPeriodID;
-
-                // Calls the same procedure with the same arguments as QueryAvailableUnitLevel, so
-                // the two return the same result set.
-                DataSet ds = dbAccess.ExecuteDataset(true, OrganizeUnitType.DistrictClass, CommandType.StoredProcedure, "spQueryAvailableUnitLevel", oleDBParmList);
-                return ds;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Another name for QueryAvailableUnitLevel: same procedure, same arguments and same
+            // result set.
+            return QueryAvailableUnitLevel(strTaskCode, strPeriodID);
         }
 
         /// <summary>
@@ -746,7 +729,6 @@
         /// <returns></returns>
         public DataTable GetEnumClsHaveAppend(string strEnumBigClsCode)
         {
-            DataSet ds;
             // Returns the distinct enum class pairs in the big class that have some attached field
             // besides sEnumCode; the last condition keeps rows with an empty big class code out.
             String strSQL = @" SELECT DISTINCT A.sEnumBigClsCode,A.sEnumClsCode
@@ -754,15 +736,7 @@
 			  WHERE A.sEnumBigClsCode ='" + QuoteSqlValue(strEnumBigClsCode) + "'" + " AND sFieldName <> 'sEnumCode'" +
                               " AND A.sEnumBigClsCode <>''";
 
-            try
-            {
-                ds = dbAccess.ExecuteDataset(true, OrganizeUnitType.DistrictClass, CommandType.Text, strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds.Tables[0];
+            return FetchFirstTable(strSQL);
         }
 
 
@@ -773,20 +747,11 @@
         /// <returns></returns>
         public DataTable GetEnumClsAppendField(string strEnumBigClsCode)
         {
-            DataSet ds;
             String strSQL = @" SELECT A.*
 			  FROM EnumClsFieldStruct A
 			  WHERE A.sEnumBigClsCode ='" + QuoteSqlValue(strEnumBigClsCode) + "'";
 
-            try
-            {
-                ds = dbAccess.ExecuteDataset(true, OrganizeUnitType.DistrictClass, CommandType.Text, strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds.Tables[0];
+            return FetchFirstTable(strSQL);
         }
 
         /// <summary>
@@ -796,22 +761,14 @@
         /// <returns></returns>
         public DataTable GetUnitClsAppendField(string strTaskCode)
         {
-            DataSet ds;
             // Joins through Task so the fields come from the unit class assigned to the task; a
             // task code with no Task row gives an empty table.
             String strSQL = @" SELECT A.*
 			  FROM UnitFieldStruct A
 					INNER JOIN Task B ON B.sUnitClsCode = A.sUnitClsCode
 			  WHERE B.sTaskCode ='" + QuoteSqlValue(strTaskCode) + "'";
-            try
-            {
-                ds = dbAccess.ExecuteDataset(true, OrganizeUnitType.DistrictClass, CommandType.Text, strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds.Tables[0];
+
+            return FetchFirstTable(strSQL);
         }
 
         /// <summary>
@@ -821,22 +778,14 @@
         /// <returns></returns>
         public DataTable GetTargetClsAppendField(string strTaskCode)
         {
-            DataSet ds;
             // Joins through Task so the fields come from the indicator class assigned to the task;
             // a task code with no Task row gives an empty table.
             String strSQL = @" SELECT A.*
 			  FROM TargetFieldStruct A
 					INNER JOIN Task B ON B.sTargetClsCode = A.sTargetClsCode
 			  WHERE B.sTaskCode ='" + QuoteSqlValue(strTaskCode) + "'";
-            try
-            {
-                ds = dbAccess.ExecuteDataset(true, OrganizeUnitType.DistrictClass, CommandType.Text, strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds.Tables[0];
+
+            return FetchFirstTable(strSQL);
         }
 
 
@@ -850,26 +799,29 @@
         /// <returns></returns>
         public DataTable GetTable(string strTableName)
         {
-            DataSet ds;
-            try
-            {
-                // strTableName goes into the FROM clause as is, so it may carry further SQL such
-                // as a WHERE clause, which ExistDataTable relies on.
-                string strSQL = "SELECT * FROM " + strTableName;
-                // Names starting with EA in any letter case are ordered by sEnumCode; other tables
-                // come back in whatever order the database returns.
-                if (strTableName.ToUpper().StartsWith("EA"))
-                {
-                    strSQL = strSQL + " order by sEnumCode";
-                }
-                ds = dbAccess.ExecuteDataset(true, OrganizeUnitType.DistrictClass, CommandType.Text, strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds.Tables[0];
-
+            // strTableName goes into the FROM clause as is, so it may carry further SQL such
+            // as a WHERE clause, which ExistDataTable relies on.
+            string strSQL = "SELECT * FROM " + strTableName;
+            // Names starting with EA in any letter case are ordered by sEnumCode; other tables
+            // come back in whatever order the database returns.
+            if (strTableName.ToUpper().StartsWith("EA"))
+            {
+                strSQL = strSQL + " order by sEnumCode";
+            }
+
+            return FetchFirstTable(strSQL);
+        }
+
+        /// <summary>
+        /// 执行查询语句，返回结果集中的第一个数据表。
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <returns></returns>
+        private DataTable FetchFirstTable(string strSQL)
+        {
+            // No caller connection or transaction is involved, and exceptions reach the caller
+            // as they were thrown.
+            return dbAccess.ExecuteDataset(true, OrganizeUnitType.DistrictClass, CommandType.Text, strSQL).Tables[0];
         }
 
 
@@ -934,7 +886,6 @@
 
         public virtual bool ExistDataTable(string sTaskCode, string nSampleLevel)
         {
-            bool bIsSuccess;
             string sSQl;
 
             // The text starts with the table name because GetTable prefixes SELECT * FROM, giving
@@ -945,24 +896,12 @@
                    "	where xtype = 'U' " +
                    "and name like 'DataNum" + QuoteSqlValue(sTaskCode) + "_%_" + QuoteSqlValue(nSampleLevel) + "'";
 
-            DataTable dt = GetTable(sSQl);
-
             // Any match is enough; how many tables matched is not used.
-            if (dt.Rows.Count > 0)
-            {
-                bIsSuccess = true;
-            }
-            else
-            {
-                bIsSuccess = false;
-            }
-
-            return bIsSuccess;
+            return GetTable(sSQl).Rows.Count > 0;
         }
 
         public virtual bool ExistDataTable(string sTaskCode, string nSampleLevel, string sTargetYear)
         {
-            bool bIsSuccess;
             string sSQl;
 
             // Same check with the year appended, so for year Y1 a name like DataNumT01_S1_2_Y1
@@ -971,18 +910,7 @@
                    "	where xtype = 'U' " +
                    "and name like 'DataNum" + QuoteSqlValue(sTaskCode) + "_%_" + QuoteSqlValue(nSampleLevel) + "_" + QuoteSqlValue(sTargetYear) + "'";
 
-            DataTable dt = GetTable(sSQl);
-
-            if (dt.Rows.Count > 0)
-            {
-                bIsSuccess = true;
-            }
-            else
-            {
-                bIsSuccess = false;
-            }
-
-            return bIsSuccess;
+            return GetTable(sSQl).Rows.Count > 0;
         }
 
         /// <summary>
